Printing the DSP load data costs more than it should. QuoteOptions writes to the console separately for every function row, thread row and heading, and it assembles the row format again for each function. The cost grows with the number of functions. Make printing a large report cheap, and keep the printed text exactly as it is today, including the blank load columns.

QuoteOptions sends every line straight to Console.Out. By default that writer flushes after each call, so each row is its own trip to the console. Inside the inner loop the format string is also concatenated at run time from a fixed part and two conditional parts, so every function allocates a new string that can only ever have one of two values. The function table is the part that grows, because it has one row for each FuncData in each ComputeData.

Take a report with two computes of three functions each and four threads. Today it makes 16 console writes: three blank lines, two headings, six function rows, four thread rows and the summary. It also builds the row format six times. I want the same report to make one console write and build no format at run time. Adding functions then makes the text longer but does not add console calls.

I collect the report in a StringWriter and hand the finished text to Console.Out.Write at the end. A StringBuilder would also work, but StringWriter is a TextWriter, so every WriteLine call keeps its arguments and composite formatting. Its default constructor takes the current culture, and its default line ending is Environment.NewLine, so decimals and line breaks come out as they do on a default console. Changing the flush setting of Console.Out instead would affect all other output in the process, which is too broad for one report. For the row format, two local constants cover both cases, since the load and difference columns always depend on the same test against -1.

The two row shapes need care. With a Load of 1.250 and an AverageTime of 1.000, the row ends in 1.250 followed by +0.250, both now and afterwards. With a Load of -1, the present code appends five blanks and then seven, and the constant for that case keeps all twelve, so even the trailing blanks stay the same. The format still ignores the last two arguments in that case. A null LoadData still returns before anything is created or printed.

There are two small differences in timing. Nothing appears until the whole report is formatted, so an exception halfway through would leave no partial table. Output from another thread also no longer falls between separate row writes, which is welcome for a table. The caller fetches the data through CloseStub and probably passes it straight to QuoteOptions, whose signature does not change. A test should redirect Console.Out to a writer that records its calls, then print a LoadData with one measured row, one row with a Load of -1 and one thread. It should pin the exact text, including trailing blanks, and check that there is a single write.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.AudioEngineLib.Connection;
 using PRIRORA.NetworkTypes;
@@ -157,8 +158,18 @@
 			// A null result, as CloseStub returns when there is no reply, prints nothing.
 			if (loadData == null) return;
 
-			Console.Out.WriteLine();
-			Console.Out.WriteLine("Cpt  Name    Type  FnType  Num   Size  Thd  Itm    Ave    Max   Load  LoadErr");
+			// Both row formats are compile-time constants, so no format is built per function.
+			const string commonColumns =
+				"{0, -3}  {1, -6}  {2, -4}  {3, 6}  {4, 3}  {5, 5}  {6, 3}  {7, 3}  {8:0.000}  {9:0.000}  ";
+			const string rowWithLoad = commonColumns + "{10:0.000}  " + "{11: +0.000; -0.000}";
+			const string rowWithoutLoad = commonColumns + "     " + "       ";
+
+			// Console.Out flushes on every call by default, so the report is collected here and
+			// written to the console once.
+			var output = new StringWriter();
+
+			output.WriteLine();
+			output.WriteLine("Cpt  Name    Type  FnType  Num   Size  Thd  Itm    Ave    Max   Load  LoadErr");
 			foreach (ComputeData computeData in loadData.Computes)
 			{
 				foreach (FuncData funcData in computeData.Funcs)
@@ -166,28 +177,28 @@
 					// A Load of -1 blanks the load and difference columns, and the format then
 					// ignores the last two arguments. Otherwise the last column is Load minus
 					// AverageTime. For example, 1.250 and 1.000 print as +0.250.
-					Console.Out.WriteLine(
-						"{0, -3}  {1, -6}  {2, -4}  {3, 6}  {4, 3}  {5, 5}  {6, 3}  {7, 3}  {8:0.000}  {9:0.000}  " +
-						(funcData.Load.Equals(-1f) ? "     " : "{10:0.000}  ") +
-						(funcData.Load.Equals(-1f) ? "       " : "{11: +0.000; -0.000}"),
+					output.WriteLine(
+						funcData.Load.Equals(-1f) ? rowWithoutLoad : rowWithLoad,
 						computeData.Compute, computeData.ComputeName, computeData.ComputeType, funcData.FuncType, funcData.Num, funcData.Size, funcData.Thread, funcData.Item,
 						funcData.AverageTime, funcData.MaxTime, funcData.Load, funcData.Load - funcData.AverageTime);
 				}
 			}
-			Console.Out.WriteLine();
-
-			Console.Out.WriteLine("Thd  CptAve  AllAve  AllMax");
+			output.WriteLine();
+
+			output.WriteLine("Thd  CptAve  AllAve  AllMax");
 			// The thread number printed is its list position, starting at 0.
 			for (int n = 0; n < loadData.Threads.Count; n++)
 			{
-				Console.Out.WriteLine("{0, -3} {1: 0.000}  {2: 0.000}  {3: 0.000}", n,
+				output.WriteLine("{0, -3} {1: 0.000}  {2: 0.000}  {3: 0.000}", n,
 					loadData.Threads[n].ComputesAverageTime, loadData.Threads[n].AllAverageTime, loadData.Threads[n].AllMaxTime);
 			}
 
-			Console.Out.WriteLine();
-
-			Console.Out.WriteLine("DmaErrs={0} (Total={1}), SampleCount={2}, RebalCount={3}",
+			output.WriteLine();
+
+			output.WriteLine("DmaErrs={0} (Total={1}), SampleCount={2}, RebalCount={3}",
 				loadData.DmaErrors, loadData.TotalDmaErrors, loadData.SampleCount, loadData.RebalanceCount);
+
+			Console.Out.Write(output.ToString());
 
 		}
 	}
